The working date is set to today when the main window opens, and the one-second clock never touches it again. If the program is left running past midnight, the status bar shows the new day while the working date is still yesterday, and nothing on screen says so. Please show the working date beside today's date whenever the two differ. When the day changes, offer to move the working date to today, but only if it had been following today. A declined offer should not come back by itself, but clicking the date should raise it again.

The frame keeps two notions of date. On load it copies the current date into Com.GsDate and the current year, month and day into Com.GiYear, Com.GiMon and Com.GiDay. That is the working date. Separately, the timer refreshes the "now" fields once a second and writes the formatted current date into toolStripStatusLabel1. The tick as described and as written at that label deals only with "now", so the working date stays at whatever it was at load unless some other screen changes it.

That is harmless for a session that starts and ends on one day. It goes wrong for a machine that stays on overnight. Take a frame loaded on 20240828. Just after midnight Com.GsNowDate becomes 20240829 and the label shows the 29th, while Com.GsDate still holds 20240828. The user reads the 29th in the status bar and has no hint that the working date is a day behind. Screens that start from Com.GsDate probably go on proposing the 28th.

The simplest cure would be to have the tick assign Com.GsDate together with the "now" fields. I reject that. A working date exists as a separate field precisely so that it can differ from today, and somebody finishing the 28th's entries at half past midnight needs it to stay put. Overwriting it silently swaps one surprise for another, and it would also wipe out a date that another screen had chosen on purpose. The user has to decide, so I ask.

I ask only when the question makes sense. The frame remembers the date seen by the previous tick in fsTickDate, seeded on load. When a tick finds a different Com.GsNowDate, it compares Com.GsDate with that previous date. If they match, the working date was following today and has just been left behind, so the offer appears. If they do not match, the working date was already something else, and the change of day is none of its business.

With values: fsTickDate is 20240828, Com.GsDate is 20240828, and the tick brings 20240829. The dates match, so the prompt opens. On Yes, Com.GsDate becomes 20240829, with year 2024, month 8 and day 29 in the split fields. On No it stays 20240828. At the following midnight fsTickDate is 20240829 while Com.GsDate is 20240828, so no prompt comes. A declined offer is therefore not repeated automatically as long as the clock only moves forward.

Declining must not leave the user in the dark, so the date label carries the difference. While the working date equals today, the label text is exactly what it is now, Com.GsNowDateFm. When they differ, the working date follows in brackets, formatted by the same gsDate8To_Fm call. I keep the suffix out of Com.GsNowDateFm itself, because that field is shared and other code may print or compare it. The longer text needs room in the status bar, and whether the label sizes itself to its content still has to be checked in the designer.

The label is also the natural place to change one's mind. Clicking it while the dates differ raises the same question; clicking it while they agree does nothing. I attach the handler in code on load, next to the timer start, so the feature stays within this one source file.

The prompt opened from a timer tick needs care. A Windows Forms timer keeps firing while a message box is open, because the box pumps messages. Without a guard, a box left unanswered could be joined by another one if the clock were set back a day and then passed midnight again. The fiDateAsking flag is 1 for as long as the question is on screen, and the check returns at once while it is set. The clock labels still update in the meantime, since those lines run before the check.

The position of the check follows from the same fact. It is the last statement of the tick, after toolStripStatusLabel2 is written. If it sat just above that write, the outer tick would resume after the answer and overwrite the label with hour and minute values computed before the box opened.

An unattended prompt raises one more case. Suppose the box opens on the 29th and is answered on the 30th. The ticks under the box have moved Com.GsNowDate to 20240830, and ftWorkDateToday reads the fields at the moment of the answer, so Yes gives the 30th. For that reason the question says "today" without printing a date; a printed 29th would contradict the result. The date it does print is the current working date, which no tick alters. The next tick then compares Com.GsDate with the remembered 20240829, finds 20240830 or 20240828, and stays quiet either way.

The box can appear while someone is typing or while a scanner is sending keys ending in Enter. I make No the default button, so a stray Enter leaves the working date as it was. The cost is small, as the label keeps showing the mismatch and one click brings the question back. The text also asks the user to check dates in screens that are already open, because those probably hold their own copy and the frame does not reach into them.

Leaving the program is the other moment to respect. The exit path sets fiProgramExit and may run the automatic backup, which could straddle midnight and let a tick through. A question about the working date is pointless then and would hold up the exit, so the check also returns when fiProgramExit is not 0. A clock corrected backwards is treated like any other change of date, which I think is right: a working date taken from a wrong clock deserves the same offer.

The four assignments that load makes move into ftWorkDateToday, and load calls it. Both paths then set the string and its three split numbers together, and the values after load are what they are now. The program elsewhere constructs the frame with its parameterless constructor, which is unaffected, and no existing member changes its name or signature.

A test should pin the label first: with Com.GsDate equal to Com.GsNowDate the text is just the formatted date, and with Com.GsDate at 20240828 against 20240829 it contains both. It should then pin the silent paths through the check, namely an unchanged date, a working date that was not following today, and an exit in progress, none of which may alter Com.GsDate. The answer itself needs someone at the message box, so both Yes and No are worth trying by hand with the system clock set shortly before midnight.

@@ -1,7 +1,9 @@
 /*
  * Main MDI frame of the program. On load it copies the current date and time into shared fields on
  * Com, starts a one-second timer that keeps those fields and the status-bar date and time labels
- * current, and shows a background child form sized to the frame. Nearly every menu click forwards
+ * current, and shows a background child form sized to the frame. The date label also shows the
+ * working date while that differs from today. A change of day, or a click on the label, offers to
+ * move the working date to today. Nearly every menu click forwards
  * to a same-named method on Mnu; the exceptions are the three table and index maintenance items,
  * the background toggle and the updater launch. Closing is gated: FormClosing cancels every close
  * until the exit menu item sets fiProgramExit. That exit path may run the automatic backup, using
@@ -43,6 +45,17 @@
         private int fiYear = 0;
         private int fiMon = 0;
         private int fiDay = 0;
+
+        /// <summary>
+        /// The eight-character date seen by the previous timer tick, seeded on load. A tick that
+        /// finds another date in Com.GsNowDate knows from it that the day has changed.
+        /// </summary>
+        private string fsTickDate = "";
+        /// <summary>
+        /// 1 while the working-date question is on screen. The timer keeps ticking behind a
+        /// message box, so this keeps a second question from opening on top of the first.
+        /// </summary>
+        private int fiDateAsking = 0;
 
         /// <summary>
         /// Win32 ShellExecute, used only by mnuUpdate_Click to start the updater program.
@@ -82,10 +95,9 @@
             Com.GiNowHour = Str.giValue(Str.gsMid(Com.GsNowTime, 1, 2));
             Com.GiNowMin = Str.giValue(Str.gsMid(Com.GsNowTime, 3, 2));
             Com.GiNowSec = Str.giValue(Str.gsMid(Com.GsNowTime, 5, 2));
-            Com.GsDate = Com.GsNowDate;
-            Com.GiYear = Com.GiNowYear;
-            Com.GiMon = Com.GiNowMon;
-            Com.GiDay = Com.GiNowDay;
+            // The working date starts at today, and the day-change check starts from the same date.
+            ftWorkDateToday();
+            fsTickDate = Com.GsNowDate;
 
             // gsMid from position 5 drops the leading "Ver " of the built-in label. The "new
             // version" notice is appended only when gbStrCompGt ranks Com.GsProgramVersionNew
@@ -97,6 +109,9 @@
             // drive timer1_Tick.
             timer1.Interval = 1000;
             timer1.Enabled = true;
+
+            // A click on the date label offers to bring a differing working date back to today.
+            toolStripStatusLabel1.Click += new EventHandler(toolStripStatusLabel1_Click);
 
 
             // ControlBox is false, so the background child has no close, minimize or maximize
@@ -239,7 +254,8 @@
 
         /// <summary>
         /// Runs once a second. It refreshes the shared "now" date and time fields the same way Load
-        /// does, then rewrites both status-bar clock labels.
+        /// does, then rewrites both status-bar clock labels. Last of all it checks whether the day
+        /// has changed, because that check may stop at a question.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -254,7 +270,8 @@
             // The formatted date goes to the label that the designer seeds with a dashed date
             // placeholder.
             Com.GsNowDateFm = Com.gsDate8To_Fm(Com.GsNowDate);
-            toolStripStatusLabel1.Text = Com.GsNowDateFm;
+            // ftWorkDateDisp adds the working date to it when that is not today.
+            ftWorkDateDisp();
 
             // Converts the 24-hour value to a 12-hour clock with an AM/PM prefix. Traced: 0 gives
             // 오전 (AM) 12, 11 gives AM 11, 12 gives 오후 (PM) 12, 13 gives PM 1, and 24 is first
@@ -275,6 +292,91 @@
             if (iAmPm < 10) { sHhMiSs = Str.gsMid(sHhMiSs, 2); }
 
             toolStripStatusLabel2.Text = sAmPm + " " + sHhMiSs;
+
+            // Must stay the last step. While the question is open, further ticks update the labels,
+            // and nothing here may overwrite them afterwards with older values.
+            ftWorkDateCheck();
+        }
+
+        /// <summary>
+        /// Sets the shared working date, and its year, month and day, to the current "now" date.
+        /// </summary>
+        private void ftWorkDateToday()
+        {
+            Com.GsDate = Com.GsNowDate;
+            Com.GiYear = Com.GiNowYear;
+            Com.GiMon = Com.GiNowMon;
+            Com.GiDay = Com.GiNowDay;
+        }
+
+        /// <summary>
+        /// Writes the date label. It shows today's date alone while the working date is today, and
+        /// otherwise adds the working date in brackets. The shared GsNowDateFm is left as it is.
+        /// </summary>
+        private void ftWorkDateDisp()
+        {
+            string sDateDisp = Com.GsNowDateFm;
+            if (Com.GsDate != Com.GsNowDate)
+            {
+                sDateDisp = sDateDisp + " (작업일 " + Com.gsDate8To_Fm(Com.GsDate) + ")";
+            }
+            toolStripStatusLabel1.Text = sDateDisp;
+        }
+
+        /// <summary>
+        /// Called on every tick. When the day has changed and the working date was still following
+        /// the day before, it offers to move the working date to today.
+        /// </summary>
+        private void ftWorkDateCheck()
+        {
+            // No question while one is already open, or while the program is on its way out.
+            if (fiDateAsking != 0 || fiProgramExit != 0) { return; }
+            if (Com.GsNowDate == fsTickDate) { return; }
+
+            string sBeforeDate = fsTickDate;
+            fsTickDate = Com.GsNowDate;
+
+            // A working date that was not the previous day's date was chosen on purpose, or was
+            // kept by an earlier "No", so it is left alone without asking.
+            if (Com.GsDate != sBeforeDate) { return; }
+
+            ftWorkDateAsk("* 날짜가 바뀌었습니다.\n");
+        }
+
+        /// <summary>
+        /// Asks whether the working date should become today and moves it on Yes. sHead is put in
+        /// front of the question and may be empty.
+        /// </summary>
+        private void ftWorkDateAsk(string sHead)
+        {
+            // The text says "today" without a date, since the box may stay open past another
+            // midnight and Yes always takes the date current at the time of the answer.
+            string sMessage = sHead
+                + "* 현재 작업일자는 " + Com.gsDate8To_Fm(Com.GsDate) + " 입니다.\n"
+                + "* 작업일자를 오늘 날짜로 바꿀까요 ?\n\n"
+                + "(이미 열려 있는 화면의 날짜는 직접 확인하세요)";
+
+            // "No" is the default button, so an Enter typed or scanned just as the box appears does
+            // not move the working date.
+            fiDateAsking = 1;
+            DialogResult drAnswer = MessageBox.Show(sMessage, "작업일자", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            fiDateAsking = 0;
+
+            if (drAnswer == DialogResult.Yes)
+            {
+                ftWorkDateToday();
+                ftWorkDateDisp();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user move the working date to today at any time, for example after answering No
+        /// at midnight. Does nothing while the working date already is today.
+        /// </summary>
+        private void toolStripStatusLabel1_Click(object sender, EventArgs e)
+        {
+            if (Com.GsDate == Com.GsNowDate) { return; }
+            ftWorkDateAsk("");
         }
 
         /// <summary>
